SetupModel misreports when Install is called more than once on the same model, for example to retry after a failure. From the second call on, subscribers get every disk prompt, step, item-complete, completion and silent-exception notification several times. In interactive mode, a failure code stored by the first run also stays as the exit code after a later run succeeds, so a good install ends with an error result. Each notification should arrive once per occurrence however often Install is called, and the exit code should not keep an earlier run's failure. A single run must behave as it does today.

Install does two jobs in one body. It attaches five relays to Applications, for disk prompts, completed items, completion, steps and silent exceptions, and then it starts the install at the feature view model's location. The Applications object belongs to the model and outlives the call. Nothing in Install checks whether the relays are already there, so every call adds another set on top of the previous one.

The effect follows directly from how C# events work. Adding the same handler twice makes it run twice. After one Install call, a finished item reaches a subscriber of InstallItemCompleteEvent once. After two calls the same item reaches it twice, and after three calls three times. The setup view model subscribes once to each of these events, so it has no reason to expect duplicates. A doubled disk prompt or completion notice is probably the most disruptive.

The same accumulation happens when the first attempt never gets going. If Applications.Install throws, the relays are already attached and stay attached, so a caller that handles the exception and tries again also gets doubled notifications. Whatever I do has to cover that path as well as a clean second run.

The second half of the problem is in Failed. When an item has failed and the program is interactive, the getter writes that item's code to ReportingErrorCode, which is backed by the shared ProgramArgumentMode instance. When no item has failed, it returns false and leaves the exit code alone. That is fine for a single run, but nothing ever undoes a code stored after an earlier run.

Take a first run where one item fails with code 5, starting from an exit code of 0. Reading Failed returns true and the exit code becomes 5. The user retries and every item ends in Success. Today Failed then returns false, yet ReportingErrorCode still gives 5. With the change, the second Install puts the exit code back to 0 before it starts, Failed returns false, and ReportingErrorCode gives 0.

For the relays I considered moving everything into the constructor, next to the error-message relay. That would attach them once, but it would also forward anything Applications raises before Install is called, for instance in response to an early cancel, and subscribers do not receive that today. I would rather keep the moment of attachment where it is and only make it happen once, so a flag on the model guards a small private method that Install calls.

Detaching on completion is the other option. It relies on the completion event always arriving and always arriving last, which I would have to check in Applications. A run that ends in an exception may never raise it. Since the model always talks to the same Applications instance, leaving a single set of relays in place is simpler and has no ordering to get wrong. The flag is set after the last handler is attached and before the install starts, so the throwing case is covered too.

For the exit code, writing 0 at the start of Install is tempting but wrong. The value is shared, and other code may have put something there before the install. Instead the model remembers the code it stored and the value that code replaced. If the exit code is 3 before the install and a failure stores 5, the next Install restores 3, not 0.

The restore happens only while the shared value is still the one this model recorded. If the model stored 5 and something else has since set 9 directly on ProgramArgumentMode, the 9 stays and the model simply forgets its own record. A write through the ReportingErrorCode setter also clears the record, because a code assigned explicitly from outside is not a derived failure code, even if it happens to be the same number.

I want the old code taken back at the start of Install and not only when Failed is read. The setup view model checks Cancelled as well as Failed, so a cancelled second run may never read Failed at all. If the cleanup lived only in that getter, the first run's 5 would survive such a run. Doing it in Failed as well handles a read that reports a failure and a later read that finds none.

Repeated reads of Failed need some care. If the first read stores 5 over 0 and the next stores 7, the remembered previous value must still be 0, not 5. The recording step therefore saves the current exit code only when it differs from the last recorded code. When nothing is recorded yet, comparing the integer with a null nullable counts as different, so the first value is saved as intended.

Inside Failed I collect the last failing code in a nullable integer and act on it after the loop. Two failing items with codes 5 and 7, in that order, still give exit code 7 interactively and an ApplicationException with message "7" in silent mode. A nullable is needed because a failing item could carry code 0, and that must still count as a failure. The silent branch still throws without storing anything, as it does now.

For a first run nothing a caller sees should move. No failure code is recorded at that point, so the withdrawal returns before it touches the shared instance, and the relays are attached before Applications.Install exactly as before. The public and internal members keep their names and types. One thing still to check is whether Applications resets each item's state for a second run; if it does not, Failed will go on reporting the old states, and that would have to be solved there.

Tests should pin down both halves. One calls Install twice, raises each notification and expects one delivery, and repeats that with a first call that throws. Another stores a failure with code 5 over a starting value of 3, calls Install again and expects 3. I would add cases for a code changed elsewhere between the runs, for a code assigned through ReportingErrorCode, for two reads of Failed with different codes, and for the silent exception message, which must stay as it is.

@@ -1,10 +1,12 @@
 /*
  * Wraps an Applications instance built from the setup view model and re-raises its events with
  * itself as sender. Most properties, and CancelInstall, forward straight to Applications. Install
- * attaches the progress, completion, disk-prompt and silent-exception relays, then starts the
- * install at the feature view model's location; only the error-message relay is attached in the
- * constructor. After installing, Failed and RebootRequired derive the outcome from each item's
- * state. The exit code is kept on the shared ProgramArgumentMode instance.
+ * attaches the progress, completion, disk-prompt and silent-exception relays on its first call,
+ * then starts the install at the feature view model's location, and can be called again for another
+ * run; only the error-message relay is attached in the constructor. After installing, Failed and
+ * RebootRequired derive the outcome from each item's state. The exit code is kept on the shared
+ * ProgramArgumentMode instance; a failure code stored for one run is taken back when the next one
+ * starts.
  */
 using Inspire.InstallProcess;
 using Inspire.Setup.ViewModel;
@@ -27,6 +29,16 @@
 
     private Applications Applications { get; set; }
 
+    // Install can be called more than once, but its relays must be attached only once.
+    private bool installRelaysAttached;
+
+    // The failure code this model last stored as the exit code, or null if there is none to take
+    // back.
+    private int? recordedFailureCode;
+
+    // The exit code that recordedFailureCode replaced.
+    private int exitCodeBeforeFailure;
+
     public bool Cancelled { get { return Applications.Cancelled; } }
 
     public SetupModel(SetupViewModel svm)
@@ -66,15 +78,33 @@
 
     public void Install()
     {
+      // A failure code left by an earlier run says nothing about this one.
+      WithdrawFailureCode();
+
       // The relays are attached before the install starts so that no event raised once it runs is
       // missed.
+      AttachInstallRelays();
+      Applications.Install(FeatureViewModel.InstallLocation);
+    }
+
+    /// <summary>
+    /// Attaches the relays that Install needs. Later calls do nothing, because a second set of
+    /// handlers on the same Applications instance would deliver every event twice.
+    /// </summary>
+    private void AttachInstallRelays()
+    {
+      if (this.installRelaysAttached)
+      {
+        return;
+      }
+
       Applications.DiskPromptEvent += new EventHandler<InstallProcess.DiskPromptEventArgs>(Applications_DiskPromptEvent);
       Applications.InstallItemCompleteEvent += new EventHandler<InstallProcess.InstallItemCompleteEventArgs>(Applications_InstallItemCompleteEvent);
       Applications.InstallCompleteEvent += new EventHandler<EventArgs>(Applications_InstallCompleteEvent);
       Applications.InstallStepEvent += Applications_InstallStepEvent;
 
       Applications.SilentExceptionEvent += ThrowSilentException;
-      Applications.Install(FeatureViewModel.InstallLocation);
+      this.installRelaysAttached = true;
     }
 
     private void Applications_InstallStepEvent(object sender, EventArgs e)
@@ -87,15 +117,15 @@
     /// property has side effects. In silent mode it throws an ApplicationException whose message is
     /// the last failed item's error code. Otherwise it stores that code as the exit code and
     /// returns true. For example, two failing items with codes 5 and 7, in that order, give exit
-    /// code 7 interactively, or an exception with message "7" in silent mode.
+    /// code 7 interactively, or an exception with message "7" in silent mode. When no item has
+    /// failed, it returns false and takes back a failure code that an earlier read stored, if the
+    /// exit code still holds it.
     /// </summary>
     public bool Failed
     {
       get
       {
-        bool result = false;
-
-        ApplicationException ae = null;
+        int? failureCode = null;
 
         foreach (InstallItem ii in this.Installs.InstallDataList)
         {
@@ -105,26 +135,25 @@
              ii.InstallState != InstallItem.State.Success
              )
           {
-            if (ProgramArgumentMode.Instance.IsSilent)
-            {
-              ae = new ApplicationException(ii.ReportThisErrorCode.ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-              this.ReportingErrorCode = ii.ReportThisErrorCode;
-            }
-            result = true;
+            failureCode = ii.ReportThisErrorCode;
           }
         }
 
-        // The throw waits until the loop ends so every item is checked and the last failing code
-        // wins.
-        if (ae != null)
-        {
-          throw ae;
-        }
-
-        return result;
+        // The code is used only after the loop ends so every item is checked and the last failing
+        // code wins.
+        if (failureCode == null)
+        {
+          WithdrawFailureCode();
+          return false;
+        }
+
+        if (ProgramArgumentMode.Instance.IsSilent)
+        {
+          throw new ApplicationException(failureCode.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        RecordFailureCode(failureCode.Value);
+        return true;
       }
     }
 
@@ -200,7 +229,44 @@
       set
       {
         ProgramArgumentMode.Instance.ExitCode = value;
-      }
+
+        // A code assigned here was not derived from the items, so it must not be taken back.
+        this.recordedFailureCode = null;
+      }
+    }
+
+    /// <summary>
+    /// Stores a failed item's code as the exit code and remembers the value it replaces. When the
+    /// exit code still holds the code recorded last, the value from before that one is kept.
+    /// </summary>
+    private void RecordFailureCode(int code)
+    {
+      if (ProgramArgumentMode.Instance.ExitCode != this.recordedFailureCode)
+      {
+        this.exitCodeBeforeFailure = ProgramArgumentMode.Instance.ExitCode;
+      }
+
+      ProgramArgumentMode.Instance.ExitCode = code;
+      this.recordedFailureCode = code;
+    }
+
+    /// <summary>
+    /// Puts back the exit code that a recorded failure code replaced. An exit code that was changed
+    /// elsewhere in the meantime is left alone.
+    /// </summary>
+    private void WithdrawFailureCode()
+    {
+      if (this.recordedFailureCode == null)
+      {
+        return;
+      }
+
+      if (ProgramArgumentMode.Instance.ExitCode == this.recordedFailureCode)
+      {
+        ProgramArgumentMode.Instance.ExitCode = this.exitCodeBeforeFailure;
+      }
+
+      this.recordedFailureCode = null;
     }
 
     /// <summary>
